A stored date stamp font size of zero or less, or an empty stored font family, is handed back as is, although no text can be sensibly drawn with it. Reading either sign-and-seal preference should give its normal default then, while usable values stay untouched.

SignSealFontFamily and SignSealFontSize both return whatever Get yields, and their defaults only apply when nothing is stored under the key. The comment on the size even says that a stored size of zero or less does not trigger the fallback. Since both setters write the value unchecked, an empty family or a size of 0 can be persisted, for example if a settings field is cleared. From then on every read returns that unusable value, and the default never comes back by itself. The code that draws the date probably passes both straight to a font, where neither makes sense.

I make the getters do the recovery. Rejecting bad input in the setters is the obvious alternative, but it would not help anyone whose settings already hold such a value, and it would make an assignment fail or vanish silently. With the check on read, the setters, the keys and the stored data stay as they are, and a bad stored value is simply ignored until a usable one replaces it. WinPreferencesBase derives from APreferences, so it gets the same behaviour with no change of its own.

With a stored size of 0, the getter returns 0 today and will return DEFAULT_KEY_SIGN_SEAL_FONT_SIZE. A stored 9.5 gives 9.5 both before and after. A stored family of "" comes back as "" today and will come back as DEFAULT_KEY_SIGN_SEAL_FONT_FAMILY, whereas "Arial" is returned unchanged. Writing the size test as fontSize > 0 also sends NaN to the default, because that comparison is false for NaN. I set no upper limit and do not check that the family is installed, as this class has no good basis for either decision.

One visible consequence is that assigning 0 or "" and reading the property back no longer returns the assigned value. The comment on the size has to change with the code, and the family needs one too. Tests should pin down sizes of 0, a negative number and a small positive one, an empty and a named family, and the unset case for both properties.

@@ -206,9 +206,17 @@
 			set { Set(KEY_SIGN_SEAL_DATE_FORMAT, value); }
 		}
 
+		/// <summary>
+		/// Falls back to DEFAULT_KEY_SIGN_SEAL_FONT_FAMILY when no value is stored and also when
+		/// the stored name is empty; whether the font is installed is not checked.
+		/// </summary>
 		public string SignSealFontFamily
 		{
-			get { return Get(KEY_SIGN_SEAL_FONT_FAMILY, DEFAULT_KEY_SIGN_SEAL_FONT_FAMILY); }
+			get
+			{
+				string fontFamily = Get(KEY_SIGN_SEAL_FONT_FAMILY, DEFAULT_KEY_SIGN_SEAL_FONT_FAMILY);
+				return string.IsNullOrEmpty(fontFamily) ? DEFAULT_KEY_SIGN_SEAL_FONT_FAMILY : fontFamily;
+			}
 			set { Set(KEY_SIGN_SEAL_FONT_FAMILY, value); }
 		}
 
@@ -219,12 +227,16 @@
 		}
 
 		/// <summary>
-		/// Stored and read as a float; the fallback DEFAULT_KEY_SIGN_SEAL_FONT_SIZE is used only
-		/// when no value is stored, not when a stored size is zero or negative.
+		/// Stored and read as a float; the fallback DEFAULT_KEY_SIGN_SEAL_FONT_SIZE is used when
+		/// no value is stored and also when the stored size is zero or negative.
 		/// </summary>
 		public float SignSealFontSize
 		{
-			get { return Get(KEY_SIGN_SEAL_FONT_SIZE, DEFAULT_KEY_SIGN_SEAL_FONT_SIZE); }
+			get
+			{
+				float fontSize = Get(KEY_SIGN_SEAL_FONT_SIZE, DEFAULT_KEY_SIGN_SEAL_FONT_SIZE);
+				return fontSize > 0 ? fontSize : DEFAULT_KEY_SIGN_SEAL_FONT_SIZE;
+			}
 			set { Set(KEY_SIGN_SEAL_FONT_SIZE, value); }
 		}
 
